Several rule tests check only one side of the threshold they are named for. The record test covers a tie and a lower stored score, but not a higher one. The in-app offer test shows the panel reopening after 121 s, but not that it stays shut just before the 120 s NoAdsTimer. The pause test covers only slow time, not a double pause at normal speed. The milestone test stops after the second tick. Each of these tests should also pin the other side, so that an off-by-one or a repeated report would fail a test.

These tests drive a running game and assert on what the rules produce, and their names promise a rule with a boundary: strictly greater, at most once per timer, kept scale, one per tick. Most of them only show the rule firing. The surrounding cases, where the rule must not fire or must leave things alone, are left open. I want to add those cases inside the existing facts rather than write new ones. The setup is already in place, and each fact stays about one rule.

For the record rule, the test today sets Score to Hero.Distance, calls ButtonController.instance.Lose() and expects LoseUI. It then sets Score to Hero.Distance - 1 and expects WinUI and a saved Score equal to the distance. A stored score above the distance is never tried. A comparison that only checked that the two differ could still pass both cases as long as equality goes to LoseUI. So before the tie I set Score to Hero.Distance + 1, call Lose, and expect LoseUI, no WinUI, and the stored Score still at Hero.Distance + 1. That last check matters most: a record path that overwrote the score unconditionally would bring it down. The test already reads Hero.Distance between two Lose calls and relies on it staying put, so a third read is no new assumption.

For the offer, the test opens the panel, answers InappNo, sees a second ShowInappPanel refused, then backdates NoAdsTimeMarker by 121 s and sees the panel open. A check that ignored the marker after the first refusal would pass, and so would a wait that is far too short. I add a marker 118 s old between the refusal and the 121 s case and expect the panel to stay shut. I avoid 119 s on purpose. The marker goes through Convert.ToString of a DateTime, which probably keeps whole seconds only, so the stored time can read up to a second older than meant. A 118 s marker therefore reads as somewhere between 118 and 119 s old, safely below 120 however the comparison treats the exact limit.

The pause test holds SlowButton after one second, presses Pause twice and Back, and expects 0.4. That guards against the second Pause saving 0 over 0.4. The plain case is never run. A double Pause from full speed with Back should give 1, and a saving scheme that only worked while slow would slip through. I move the "wait 1" into a first Do of "press Pause", "press Pause", "press Back" and assert a scale of 1. The slow-time sequence then follows unchanged apart from the wait, and its assertion of 0.4 stays. The hold now starts a little later than one second into the run. Energy only drains while holding, so that should not matter.

The milestone test places the hero at z 250 and broadcasts FixedUpdate twice. After the first tick the count of "Distance_gone distance=100" is 1 and of 200 is 0. After the second, 200 is 1. Nothing shows that a third tick stays quiet. A rule that reported one milestone per tick but never remembered which ones it had sent would report 100 or 200 again. I add a third broadcast and expect both counts still at 1 and a count of 0 for 300. The hero may drift a little during a tick, but nowhere near 50 units, so 300 cannot become due.

I considered separate facts for each boundary, for example a new test just for the 118 s marker. That would repeat StartGame and the first refusal each time and spread one rule over two names. Extending the facts in place keeps each rule's whole story together, and the existing names still describe what they test. None of the existing assertions are dropped or loosened.

Comments need care. The record comment still describes the tie and the lower score correctly, so I only add a line for the higher score. The pause comment about the second Pause stays with the slow-time half, and the new half gets its own line. The offer comment about 121 s remains true. The new 118 s line explains the margin so nobody "tidies" it to 119. The milestone comment above still holds, and the third tick gets its own comment.

In concrete terms: with a distance of, say, 40 and a stored Score of 41, Lose today is never called in that state. Under the new lines it must show LoseUI and leave Score at 41. With a marker 118 s old, nothing is checked today. Under the new lines ShowInappPanel must leave InappPanel hidden, and only the later 121 s marker opens it.

@@ -95,6 +95,12 @@
 	{
 		StartGame();
 		Do("wait 4");
+		// A stored score above the distance shows LoseUI and keeps the stored score as it is.
+		PlayerPrefs.SetInt("Score", Hero.Distance + 1);
+		ButtonController.instance.Lose();
+		Assert.True(Shown("LoseUI"));
+		Assert.False(Shown("WinUI"));
+		Assert.Equal(Hero.Distance + 1, PlayerPrefs.GetInt("Score"));
 		// A stored score equal to the distance is a tie, so it shows LoseUI; one less shows WinUI
 		// and saves the new distance.
 		PlayerPrefs.SetInt("Score", Hero.Distance);
@@ -117,6 +123,11 @@
 		Assert.False(Shown("InappPanel"));
 		Hero.ShowInappPanel();
 		Assert.False(Shown("InappPanel"));
+		// A marker 118 s old is still inside the 120 s NoAdsTimer, so the panel stays shut; the
+		// margin below 120 covers the part of a second the stored text leaves out.
+		PlayerPrefs.SetString("NoAdsTimeMarker", Convert.ToString(DateTime.Now.AddSeconds(-118)));
+		Hero.ShowInappPanel();
+		Assert.False(Shown("InappPanel"));
 		// A marker 121 s old is past the 120 s NoAdsTimer, so the panel may open again.
 		PlayerPrefs.SetString("NoAdsTimeMarker", Convert.ToString(DateTime.Now.AddSeconds(-121)));
 		Hero.ShowInappPanel();
@@ -149,8 +160,11 @@
 	public void SecondPauseKeepsTheSavedTimeScale()
 	{
 		StartGame();
+		// At normal speed a double Pause followed by Back brings back the full scale.
+		Do("wait 1", "press Pause", "press Pause", "press Back");
+		Assert.Equal(1, Time.timeScale);
 		// The second Pause must not overwrite the saved 0.4 scale, so Back restores slow time.
-		Do("wait 1", "hold SlowButton", "press Pause", "press Pause", "press Back");
+		Do("hold SlowButton", "press Pause", "press Pause", "press Back");
 		Assert.Equal(0.4f, Time.timeScale);
 	}
 
@@ -165,6 +179,12 @@
 		Assert.Equal(0, Count("Distance_gone distance=200"));
 		Engine.Broadcast("FixedUpdate");
 		Assert.Equal(1, Count("Distance_gone distance=200"));
+		// A third tick at z 250 has nothing left to report: neither milestone is repeated and 300
+		// is not yet due.
+		Engine.Broadcast("FixedUpdate");
+		Assert.Equal(1, Count("Distance_gone distance=100"));
+		Assert.Equal(1, Count("Distance_gone distance=200"));
+		Assert.Equal(0, Count("Distance_gone distance=300"));
 	}
 
 	[Fact]
